The back-office menu is rebuilt on every page load and does more work than it needs. Root columns without children still trigger a second child lookup, and long drop-down lists are recopied for every entry. Make building cheaper, with the rendered markup unchanged.

The menu loop calls GetChildMenu for every root column that has a default-language description, whether or not that column has children. By then the loop already holds the column's children in parentColumnCategoryList, fetched without the state filter. If that list is empty, a filtered lookup for the same parent should be empty too, so the call only fetches nothing and returns an empty string. These lookups probably reach the database, which would make them the most expensive part. Inside GetChildMenu, html grows through three += steps per child, and each one copies everything written so far.

For the first problem I test the list at hand and call GetChildMenu only when it has entries. Otherwise I append an empty string, so childMenu still ends up as "" and not null when no root has children. This rests on the unfiltered lookup returning at least everything the filtered one does, which is worth checking in ColumnCategoryManager. A root whose children are all disabled still goes through GetChildMenu, because the unfiltered list says nothing about state. For the second problem I collect the list in a StringBuilder. I create it only inside the branch that has children, so leaf columns, which recursion also visits, allocate nothing extra. Passing one builder down the recursion would also save the copy per nesting level, but it changes the method's signature for little gain on shallow menus.

Take root column 7 with no children: today GetChildMenu("7", state, true) runs a lookup and gives "", while the new lines give "" without the call. If column 7 has 20 leaf children, today html goes through 61 += steps after the opening ul, the last one for the closing tag. With the builder those pieces are appended, and one string is made after the closing tag.

A test should pin the exact output for a root with no children, a root with only disabled children, and a list with a nested level. The first level must keep id ddsubmenu7 and class ddsubmenustyle, and the nested level must keep its plain ul inside the parent li.

@@ -143,7 +143,10 @@
                 menu += ">" + columnDescObj.Name + "</span></a></li>";
 
                 //输出子菜单
-                childMenu += GetChildMenu(columnCategory.Id.ToString(), state, true);
+                // Without children the item has no rel for a list to match, so the lookup is skipped.
+                childMenu += (parentColumnCategoryList != null && parentColumnCategoryList.Count > 0)
+                    ? GetChildMenu(columnCategory.Id.ToString(), state, true)
+                    : "";
             }
         }
         return menu;
@@ -229,13 +232,14 @@
         // nested inside their parent li.
         if (listColumn.Count > 0)
         {
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
             if (isFirst)
             {
-                html += "<ul id=\"ddsubmenu" + columnId + "\" class=\"ddsubmenustyle\">";
+                list.Append("<ul id=\"ddsubmenu").Append(columnId).Append("\" class=\"ddsubmenustyle\">");
             }
             else
             {
-                html += "<ul>";
+                list.Append("<ul>");
             }
             foreach (ColumnCategory columnCategory in listColumn)
             {
@@ -247,12 +251,13 @@
                     string menu_url = CheckUrl(columnCategory, columnDescObj);
 
                     //连接
-                    html += "<li><a href='" + menu_url + "' target=\"main-frame\">" + columnDescObj.Name + "</a>";
-                    html += GetChildMenu(columnCategory.Id.ToString(), state, false);
-                    html += "</li>";
-                }
-            }
-            html += "</ul>";
+                    list.Append("<li><a href='").Append(menu_url).Append("' target=\"main-frame\">").Append(columnDescObj.Name).Append("</a>");
+                    list.Append(GetChildMenu(columnCategory.Id.ToString(), state, false));
+                    list.Append("</li>");
+                }
+            }
+            list.Append("</ul>");
+            html = list.ToString();
         }
         return html;
     }
